When a geo sound marker is being edited in the panel, a radius or volume change only reaches the marker on the next Update. If the panel is unlinked, or linked to another marker, before that Update runs, the last change is silently dropped and the marker keeps its old values. The last change should always end up in the marker it was made for, whether the link ends by closing the panel or by switching markers. Ending a link with no outstanding change should leave the marker's data as it is, and the frame-by-frame behaviour should stay the same.

The panel holds the edited radius and volume in its public fields, and the only code that carries them to the marker sits in Update. There the fields are copied into RadiusInMeters, into the marker's DataMonoGeoSound and into currentMonoGeoSound, and DirtyCoordinates is raised. The header comment promises that whatever changes between frames takes effect on the next Update. That holds only as long as the same marker is still linked when the next Update comes round.

Both ways of ending a link break that promise. UnlinkMarker sets target to null and deactivates the game object, and Unity does not call Update on an inactive object, so an outstanding value has no later chance to be written. LinkMarker replaces currentMarker straight after activating the panel and then fills the fields for the new marker, so a value meant for the previous one is overwritten. IxnoTor calls both methods, and a slider move handled in the same frame as a click that closes the panel or picks another marker is probably the usual way to hit this.

Take a linked marker whose radius was last written as 100, and let the field become 250. If UnlinkMarker runs before Update, the marker stays at 100 today and the 250 is gone. If LinkMarker runs with a second marker instead, the first one also stays at 100. With the change, both calls first write 250 to the first marker, raise DirtyCoordinates on its data, and only then let go of it. The second marker is not touched by that write, because currentMarker and currentMonoGeoSound still refer to the first one at that moment.

The simplest remedy would be to write unconditionally whenever a link ends, but I don't want that. Calling code may alter a marker's data and then link the same marker again so that the panel picks up the fresh values. An unconditional write would put the panel's older numbers back over them just before they are read. It would also mark coordinates dirty on every close, even when nothing was edited. So I remember the radius and volume that were last in step with the marker, and write at the end of a link only if one of the fields has moved since. If data is altered from outside while an edit is outstanding, the panel's edit wins, which is what the next Update would do anyway.

The remembered pair has to be set in two places: after each write, and at the end of LinkMarker. I take it at the very end there on purpose. If assigning the slider values feeds a rounded or limited number back into the fields, that is not an edit by the user, and linking and unlinking within one frame should not write it. Exact comparison of the doubles is right here, since the question is whether the field was assigned something different, not whether two measurements are close.

The write must also be skipped when there is nothing to write to. UnlinkMarker can be called with no marker linked, and a linked marker can be destroyed while the panel is open. In both cases target compares equal to null under Unity's rules, so one check at the top covers them. In LinkMarker the call has to come before currentMarker is replaced, and I put it ahead of the activation too, so nothing that runs on activation can disturb the fields first.

Update keeps writing every frame while linked, including the dirty flag, because geocoord is read back right after it and may depend on that flag. The assignments simply move into a method that Update shares with the end-of-link path, so the two cannot drift apart. The header comment needs a small addition, since the next Update is no longer the only moment at which a change lands.

Tests should pin down four cases: change the radius and unlink at once; change the volume and link a second marker, checking both markers; relink the same marker after its data was altered from outside with no panel edit, expecting the outside value to survive; and unlink with nothing linked. The existing activeSelf assertions should hold, as the panel is still activated on linking and deactivated on unlinking.

@@ -4,7 +4,8 @@
  * CDataMonoGeoSound into the public fields and sliders. Update puts the panel in the screen
  * quadrant facing away from the marker. It then pushes the public radius and volume into the
  * marker and its data, flags the coordinates dirty and reads geocoord back. Whatever changes
- * radius or volume between frames takes effect on the next Update.
+ * radius or volume between frames takes effect on the next Update, or at once when LinkMarker or
+ * UnlinkMarker ends the current link before that.
  */
 using UnityEngine;
 using EVENTS;
@@ -35,6 +36,11 @@
     private int offsetX;
     private int offsetY;
 
+    // Radius and volume as last in step with the linked marker. A public field that differs from
+    // its counterpart here holds a change that the marker has not received yet.
+    private double writtenRadius;
+    private double writtenVolume;
+
     // Use this for initialization
     void Start()
     {
@@ -54,6 +60,9 @@
    
     public void LinkMarker(UnitySlippyMap.Marker marker)
     {
+        // The previous marker gets its last change before the fields are refilled.
+        WritePendingValues();
+
         // Activated first so that the panel is live before its fields and sliders are set.
         this.gameObject.SetActive(true);
         currentMarker = marker;
@@ -70,12 +79,44 @@
         GeoCoord = currentMonoGeoSound.geocoord;
 
         target = marker.transform;
+
+        // Taken after the sliders are set, so that only later changes count as pending.
+        writtenRadius = radius;
+        writtenVolume = volume;
     }
 
     public void UnlinkMarker()
     {
+        // No Update follows once the panel is inactive, so the last change is written here.
+        WritePendingValues();
+
         target = null;
         gameObject.SetActive(false);
+    }
+
+    private void WritePendingValues()
+    {
+        // Also true for a linked marker that has been destroyed.
+        if (target == null)
+        {
+            return;
+        }
+
+        if (radius != writtenRadius || volume != writtenVolume)
+        {
+            WriteToMarker();
+        }
+    }
+
+    private void WriteToMarker()
+    {
+        currentMarker.RadiusInMeters = radius;
+        currentMarker.DataMonoGeoSound.volume = volume;
+        currentMonoGeoSound.radius = radius;
+        currentMonoGeoSound.volume = volume;
+        currentMonoGeoSound.DirtyCoordinates = true;
+        writtenRadius = radius;
+        writtenVolume = volume;
     }
 
     void Update()
@@ -122,11 +163,7 @@
 
             // Runs every frame while linked, so DirtyCoordinates is set again on each Update, even
             // when no value changed.
-            currentMarker.RadiusInMeters = radius;
-            currentMarker.DataMonoGeoSound.volume = volume;
-            currentMonoGeoSound.radius = radius;
-            currentMonoGeoSound.volume = volume;
-            currentMonoGeoSound.DirtyCoordinates = true;
+            WriteToMarker();
             this.GeoCoord = currentMonoGeoSound.geocoord;
         }
         else
